With C4ADODBFactory left unset, the database layer uses the OLE DB factory, but the connection string built from the settings cannot be opened by it. The string names no OLE DB provider unless C4DBParameters happens to supply one, and with C4WindowsAuthentication on, its integrated security value is one OLE DB rejects. A default installation therefore cannot connect to SQL Server.

The string built from the settings should open under the OLE DB factory in both login modes. A provider or data link file given in C4DBParameters must still win, and SqlClient set-ups must keep connecting, though the wording of the Windows authentication string may change.

The fault is a disagreement between two defaults. When C4ADODBFactory is absent or empty, the factory lookup settles on System.Data.OleDb. The parameterless connStrBuilder, meanwhile, assembles its string from server, database, login and extra parameters without ever asking which factory will consume it. The licence data source takes its string from that method and its connection from getDBProviderFactory, so the two halves really do meet at run time.

An OleDbConnection refuses a string that has neither a Provider nor a File Name pair. Take C4Server=db1, C4Database=c4, Windows authentication on, and no factory or parameters set. The present result is "Data Source=db1;Initial Catalog=c4;Integrated Security=True;", which fails for want of a provider. Adding "Provider=SQLOLEDB;" by hand through C4DBParameters gets past that check and then runs into the second problem: the OLE DB side does not take True for Integrated Security, it wants SSPI.

For the second half I simply write SSPI in the three-argument overload. SqlClient documents sspi as equivalent to true, so one spelling serves both factories and the overload needs no knowledge of the provider. The text does change for anyone who calls that overload directly, but its meaning under SqlClient does not. Branching on the factory there would keep the old text for SqlClient, at the price of two forms to maintain for no difference in behaviour.

For the first half I considered changing the fallback to System.Data.SqlClient. That is shorter, but it would break installations that rely on the OLE DB default and put a Provider pair in C4DBParameters, because SqlClient rejects that keyword. Keeping the fallback and completing the string leaves those installations alone. I also keep the provider out of the overloads that take explicit arguments: they are public and are handed everything by their caller, whereas the parameterless method is the one that speaks for the settings. SQLOLEDB is the natural default since these strings are for SQL Server and that provider is the classic Windows one for it.

The new step must respect what the administrator already wrote. If C4DBParameters contains a Provider pair, putting another in front could shadow it, as OLE DB treats repeated Provider keywords specially. So I parse the parameters with DbConnectionStringBuilder and leave the string alone when either Provider or File Name is present. A plain substring search would be fooled by a value that merely contains the word, and by differences in case or spacing, while the builder compares keywords without regard to case. Null parameters are fine, as the builder treats a null string as empty.

With the same db1 and c4 settings the result becomes "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=c4;Integrated Security=SSPI;". If C4DBParameters is "Provider=SQLNCLI11;", nothing goes in front and the string is "Data Source=db1;Initial Catalog=c4;Integrated Security=SSPI;Provider=SQLNCLI11;". With C4ADODBFactory set to System.Data.SqlClient there is no prefix at all. The provider goes at the front so that the parameters remain the tail of the string, and a missing final semicolon in them does no harm.

There are two side effects on timing. The parameterless method now resolves the factory, so where the string is built before the connection is created, an unknown name in C4ADODBFactory surfaces while the string is being built rather than when the connection is created. Likewise, under OLE DB, malformed parameters raise their ArgumentException at that point instead of when the connection receives the string. Both configurations fail in any case, so I accept the earlier failure. The comments on the fallback, the parameters and the settings list should mention the default provider, because an administrator has no other hint of it.

Tests should pin the strings above: OLE DB without parameters in both login modes, OLE DB with Provider in odd case, OLE DB with File Name, and SqlClient without a prefix. The resolved factory is held in a static field, so each factory probably needs its own process or application domain. Actually opening a connection through SQLOLEDB, particularly with a user and password, still has to be checked against a real server.

@@ -17,7 +17,8 @@
 		{
 			if (providerFactory == null)
 			{
-				// An absent or empty setting falls back to the OleDb provider.
+				// An absent or empty setting falls back to the OleDb provider, for which
+				// connStrBuilder() has to name an OLE DB provider in the connection string.
 				System.String providerStr = ConfigurationSettings.AppSettings["C4ADODBFactory"];
 				if (null == providerStr || 0 == providerStr.Length)
 					providerStr = "System.Data.OleDb";
@@ -93,7 +94,8 @@
 		
 		/// <summary>
 		/// Appended to the end of the connection string as it stands, so it should be written as
-		/// key=value pairs ending in semicolons.
+		/// key=value pairs ending in semicolons. Under the OleDb factory, a Provider or File Name
+		/// pair given here is used instead of the default OLE DB provider.
 		/// </summary>
 		private static System.String getParametersFromProperty()
 		{
@@ -129,10 +131,15 @@
 			return strConn;
 		}
 		
+		/// <summary>
+		/// Create a connection string to a SQL Server database that logs in as the current computer
+		/// user. The append string is added after the composed string.
+		/// </summary>
 		public static System.String connStrBuilder(System.String server, System.String database, System.String append)
 		{
 			System.String strConn = null;
-			strConn = System.String.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;", server, database);
+			// SqlClient takes SSPI and True alike, OleDb accepts only SSPI.
+			strConn = System.String.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI;", server, database);
 			
 			if (append != null)
 			{
@@ -154,7 +161,10 @@
 		/// <li> C4WindowsAuthentication=<true to use the current computer user></li>
 		/// <li> C4DbUid=<database user name></li>
 		/// <li> C4DbPWD=<database password></li>
+		/// <li> C4ADODBFactory=<ADO.NET provider that opens the connection></li>
 		/// </ul>
+		/// Under the OleDb factory the string starts with the SQLOLEDB provider, unless
+		/// C4DBParameters has a Provider or File Name of its own.
 		/// </summary>
 		public static System.String connStrBuilder()
         {
@@ -175,7 +185,29 @@
                 System.String passwd = getDbPasswdNameFromProperty();
                 connStr = connStrBuilder(server, dbName, uid, passwd, parametros);
             }
-            return connStr;
+            return addOleDbProvider(connStr, parametros);
+        }
+
+        /// <summary>
+        /// Puts the SQL Server provider in front of the connection string when the OleDb factory is
+        /// in use, since an OleDb connection does not open without one. The string comes back as it
+        /// is for any other factory, or when the parameters have a provider or data link file.
+        /// </summary>
+        private static System.String addOleDbProvider(System.String connStr, System.String parameters)
+        {
+            if (!(getDBProviderFactory() is System.Data.OleDb.OleDbFactory))
+            {
+                return connStr;
+            }
+
+            DbConnectionStringBuilder given = new DbConnectionStringBuilder();
+            given.ConnectionString = parameters;
+            if (given.ContainsKey("Provider") || given.ContainsKey("File Name"))
+            {
+                return connStr;
+            }
+
+            return new System.Text.StringBuilder().Append("Provider=SQLOLEDB;").Append(connStr).ToString();
         }
 
 
